Projects can only be deleted one at a time, so clearing out several means one request per project, and the client has to collect the outcomes itself. Let a client delete a set of an organisation's projects by sending a POST with their ids to Organisations/{orgId}/Projects/Delete. It should get back the outcome for each project, under the same access rules as a single delete. The existing delete must keep working as it does.

DeleteProjectById takes one orgId and one projectId, builds a ProjectsBLL and returns whatever DeleteProjectByIdAsync answers. It has no way to accept a set. A client that wants to remove projects 4, 9 and 12 has to issue three separate requests, each going through the authorisation attributes, and then match three answers to three projects on its own. The need is a convenience at the routing level, since the deletion itself already exists.

I let the new action call DeleteProjectById once per id instead of adding a bulk method to ProjectsBLL. That keeps one definition of what deleting a project means, and each id gets a fresh ProjectsBLL exactly as it does now, so I don't have to assume that one instance tolerates several calls. The calls run one after another, because parallel deletes might contend in the database. The cost is that there is no common transaction. A true all-or-nothing delete would need work in the business layer, and I would rather state the limit in the action's summary than suggest otherwise.

The ids travel in the body of a POST, since bodies on DELETE requests are handled unevenly by clients and proxies. A direct method call does not run the attributes on DeleteProjectById, so the new action has to carry its own: token validation with true, the Projects module with Update = 2, and the organisation check on orgId from the route. The existing summary says the Update setting affects both actions, which would no longer be true, so it has to mention the multi-project delete too. The header's claim that every action simply passes a BaseResponse through also needs its exception.

The result is a dictionary from project id to BaseResponse, because a bare list would leave the client guessing which answer belongs to which project. With orgId 7 and a body of [4, 9, 4], the present code offers only single deletes, so the client sends one for 4 and one for 9. The new action deletes 4 and 9 once each and returns two entries, keyed 4 and 9. Without Distinct, the second attempt at 4 would overwrite the first answer, probably with a less useful one. An empty or missing list gives an empty dictionary and deletes nothing.

If DeleteProjectByIdAsync returns an unsuccessful BaseResponse for 4, the loop still goes on to 9, and both answers come back. If it throws, the exception leaves the action, the remaining ids are not tried and the earlier deletions stand; whether the business layer throws or wraps its failures still has to be checked. A test should pin down one entry per distinct id, an unsuccessful answer not stopping later ids, and the empty result for a missing body. It should also confirm that a user refused a single delete is refused here.

@@ -1,7 +1,9 @@
 /*
  * Routes project create, update, listing, lookup, delete and site queries for an organisation to
  * ProjectsBLL. Each action builds a new ProjectsBLL from a freshly read connection string and
- * CurrentUserDetails, awaits it and returns the BaseResponse without inspecting it. Every action
+ * CurrentUserDetails, awaits it and returns the BaseResponse without inspecting it; only the
+ * multi-project delete differs, repeating the single delete and returning one BaseResponse per
+ * project id. Every action
  * stacks a token check, a "Projects" module permission and an organisation-access check that reads
  * orgId from the route, so a new endpoint needs all three. Unlike the report template and trigger
  * controllers, this one keeps no connection string field and fetches it inside each action.
@@ -10,6 +12,8 @@
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Deletion is gated by the Update permission value, the same setting UpdateProject uses,
-        /// so changing that module permission affects both actions.
+        /// so changing that module permission affects both actions. DeleteProjectsByIds follows the
+        /// same setting.
         /// </summary>
         [HttpDelete]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
@@ -78,6 +83,27 @@
         {
             var projectsBll = new ProjectsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await projectsBll.DeleteProjectByIdAsync(orgId, projectId);
+        }
+
+        /// <summary>
+        /// The multi-project delete uses POST so the project ids can travel in the body. Each distinct
+        /// id goes through DeleteProjectById in turn, without a common transaction, and the result
+        /// holds the response for each project id.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Projects", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Projects, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/Projects/Delete")]
+        public async Task<Dictionary<int, BaseResponse>> DeleteProjectsByIds(int orgId, [FromBody] List<int> projectIds)
+        {
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var projectId in (projectIds ?? new List<int>()).Distinct())
+            {
+                responses[projectId] = await DeleteProjectById(orgId, projectId);
+            }
+
+            return responses;
         }
 
         [HttpGet]
